Every Deadite gets a random climb-out animation and a random melee style, and a designer cannot choose either for a particular unit. Let each be set per unit in the inspector, so scripted encounters can look as intended. Units left unconfigured must keep their random variety.

Start draws spawnType with Random.Range(0, 3) and meleeType with Random.Range(0, 4), then passes both straight to the animator as "SpawnType" and "MeleeType". Both fields are private and overwritten there, so nothing set on the prefab or scene object can influence the result. Anyone staging a particular entrance has to accept whatever the roll gives.

I add two public integers, FixedSpawnType and FixedMeleeType, next to the fields they govern, both defaulting to -1. Simply making spawnType and meleeType public would not work, because Start assigns them anyway, and their natural default of 0 is a valid variant, so it could not also mean "not chosen". A sentinel outside the range avoids a separate boolean for each value. Units registered from code, as BattleAI does for Bot_Deatite with this type, never touch the new fields and so stay random.

The range check matters because spawnType also indexes SpawnTypeItems. A mistyped FixedSpawnType of 3 must not reach that array, so PickVariant accepts a fixed value only from 0 up to count - 1 and otherwise rolls as before. With FixedSpawnType at 2, the present lines have no such setting and give 0, 1 or 2 by chance; the new lines always give 2. With 3 or -1, the new lines give a random value from 0 to 2. For melee, 3 is valid because the count there is 4.

The counts stay as literals in Start. Deriving the spawn count from the array length is tempting, but the animator probably has exactly three spawn states, so a longer array would ask for one that does not exist. The field comment calling the variants random needs rewording. A test should pin both ends of each range, 0 and count - 1, the first value past the end, and the default of -1 still yielding values inside the range.

@@ -21,10 +21,19 @@
 public class DeaditeBehaviorInitializer : UnitBehaviorInitializer
 {
     /// <summary>
-    /// Random animation variants picked in Start. spawnType also indexes SpawnTypeItems, so its
-    /// range has to match the length of that array.
+    /// Animation variants picked in Start, at random unless fixed below. spawnType also indexes
+    /// SpawnTypeItems, so its range has to match the length of that array.
     /// </summary>
     int spawnType, meleeType;
+
+    /// <summary>
+    /// Spawn variant (0–2) this unit always uses. Any other value, such as -1, picks at random.
+    /// </summary>
+    public int FixedSpawnType = -1;
+    /// <summary>
+    /// Melee variant (0–3) this unit always uses. Any other value, such as -1, picks at random.
+    /// </summary>
+    public int FixedMeleeType = -1;
 
     /// <summary>
     /// One prefab per spawn variant, indexed by spawnType (0–2). A null entry means no item is
@@ -63,14 +72,20 @@
             // relies on to reach Locomotion. Culling is switched to CullCompletely once that
             // happens.
             Animator.Anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-            // The integer Random.Range excludes its upper bound, so spawnType falls in 0–2 and
-            // meleeType in 0–3.
-            spawnType = Random.Range(0, 3);
-            meleeType = Random.Range(0, 4);
+            // Fixed or random, spawnType falls in 0–2 and meleeType in 0–3.
+            spawnType = PickVariant(FixedSpawnType, 3);
+            meleeType = PickVariant(FixedMeleeType, 4);
             Animator.Anim.SetInteger("MeleeType", meleeType);
             Animator.Anim.SetInteger("SpawnType", spawnType);
             Animator.IsDeadite = true;
         }
+    }
+
+    private static int PickVariant(int fixedVariant, int count)
+    {
+        if (fixedVariant >= 0 && fixedVariant < count) return fixedVariant;
+        // The integer Random.Range excludes its upper bound.
+        return Random.Range(0, count);
     }
 
     public override void SetDataHolder()
